Reading the app's service registrations through MobileApp.Services currently starts the whole application: dispatcher, toolkit, service provider and the app with its merged dictionaries. A test that only looks at which services are registered, alone or under a filter, pays for all of it. Make the registrations available without that cost, so such runs start faster. Reading MobileApp.App must still bring up everything in today's order, from the same registrations. It is fine, and should be documented, that reading Services alone no longer installs the dispatcher, the service locator or the application.

Both public properties go through one Lazy named Instance, whose value is a tuple of the service collection and the app. The factory installs the inline dispatcher, creates a MAUI builder to set up the toolkit, runs the four DependencyContainer initializers, builds a provider for DependencyResolver and constructs DraneTroApp. Since the tuple only exists once all of that has finished, asking for Services costs exactly as much as asking for App, although the collection is complete as soon as the fourth initializer returns.

This is start-up work, done once per process, so nothing is gained on the second and later reads; those are already a field access behind a Lazy. The gain is on the first read, which is the expensive one in this class. Constructing the app with its merged dictionaries and creating a MAUI builder are probably the heaviest steps, and a caller that only inspects descriptors uses neither. I see no useful saving in the inline dispatcher by comparison, so I leave it alone.

The natural cut follows the data. The registrations depend on nothing the factory does before them in code, and the provider and the app depend on the registrations. So I use two Lazy fields: Registrations, which creates the collection and runs the four containers, and RunningApp, which does the rest and takes its collection from Registrations.Value. Building a second collection just for Services would be simpler to reason about, but it would run the containers twice and let the collection a test inspects differ as an object from the one the provider was built from. Keeping one shared collection avoids that.

Take a process where the first access is Services. Under the present lines it runs SetCurrent, UseMauiCommunityToolkit, the four initializers, BuildServiceProvider and the DraneTroApp constructor, then hands back the collection. Under the new lines it runs the four initializers and returns. If the first access is App instead, the new factory runs SetCurrent, then the toolkit, then reads Registrations.Value, which runs the four initializers there and then, then builds the provider and the app. That is the same sequence as today, and a later read of Services returns the collection that was already filled.

The one new ordering is Services first and App afterwards: the containers then run before the dispatcher and the toolkit are in place. The existing comment only demands the toolkit before XAML is inflated, and the initializers probably just add descriptors, but that should be checked in the four containers. The other visible difference is that Services alone no longer leaves DependencyResolver or the app set. ConvertersTests and PagesTests both touch MobileApp.App themselves, which is the right way to ask for that state; it is worth confirming that the PagesTests code reading Services does not resolve anything before App has been read. I state the rule in the comments on the properties so that nobody has to discover it.

There are smaller consequences. Lazy keeps its default thread-safe mode in both fields, and the dependency runs one way only, from RunningApp to Registrations, so the two cannot wait on each other. A failure while constructing the app no longer makes Services throw as well, which keeps a registration check meaningful when a resource dictionary is broken. A caller that added descriptors to Services before the first read of App would now affect the provider, where today the provider is always built first; the comment therefore describes Services as something to read.

What tests should pin down is that Services contains the app's registrations without App having been touched, and that after App is read Services is still the same instance. The first is awkward inside a shared process, because any earlier test may already have started the app, so running a registration test alone under a filter is the honest way to check it. The existing page and converter tests cover the full start-up path through App, whose order I keep unchanged.

@@ -15,28 +15,44 @@
 /// <summary>
 /// The app's resources and services as the pages see them: the app's own registrations
 /// (DependencyContainer) with the localization they translate through, the dispatcher a platform
-/// would install, and the application with its merged dictionaries.
+/// would install, and the application with its merged dictionaries. The registrations are made
+/// apart from the rest, so reading them does not start the application.
 /// </summary>
 public static class MobileApp
 {
-    private static readonly Lazy<(IServiceCollection Services, DraneTro.Mobile.DraneTroApp App)> Instance = new(() =>
+    private static readonly Lazy<IServiceCollection> Registrations = new(() =>
     {
-        DispatcherProvider.SetCurrent(new InlineDispatcherProvider());
-        // The toolkit is set up before anything inflates XAML, as MauiProgram does.
-        CommunityToolkit.Maui.AppBuilderExtensions.UseMauiCommunityToolkit(MauiApp.CreateBuilder());
         // The containers in MauiProgram's order; the app's own registrations come last and win.
         var services = new ServiceCollection();
         DraneTro.Lib.DependencyContainer.Initialize(services);
         DraneTro.Api.DependencyContainer.Initialize(services, _ => { });
         DraneTro.Core.DependencyContainer.Initialize(services);
         DraneTro.Mobile.DependencyContainer.Initialize(services);
-        DependencyResolver.Initialize(services.BuildServiceProvider());
-        return (services, new DraneTro.Mobile.DraneTroApp());
+        return services;
     });
 
-    public static IServiceCollection Services => Instance.Value.Services;
+    // The costly part: the toolkit, the provider and the app's merged dictionaries.
+    private static readonly Lazy<DraneTro.Mobile.DraneTroApp> RunningApp = new(() =>
+    {
+        DispatcherProvider.SetCurrent(new InlineDispatcherProvider());
+        // The toolkit is set up before anything inflates XAML, as MauiProgram does.
+        CommunityToolkit.Maui.AppBuilderExtensions.UseMauiCommunityToolkit(MauiApp.CreateBuilder());
+        DependencyResolver.Initialize(Registrations.Value.BuildServiceProvider());
+        return new DraneTro.Mobile.DraneTroApp();
+    });
 
-    public static DraneTro.Mobile.DraneTroApp App => Instance.Value.App;
+    /// <summary>
+    /// The registrations the application runs on, to be read only. Reading them installs neither the
+    /// dispatcher nor the service locator nor the application; a test that needs those reads
+    /// <see cref="App"/>.
+    /// </summary>
+    public static IServiceCollection Services => Registrations.Value;
+
+    /// <summary>
+    /// The application, started on first use with the dispatcher, the toolkit and the service
+    /// locator over <see cref="Services"/>.
+    /// </summary>
+    public static DraneTro.Mobile.DraneTroApp App => RunningApp.Value;
 
     private sealed class InlineDispatcherProvider : IDispatcherProvider
     {
